The simulated headset's Answer runs for every frame a test writes, and each call builds a chain of query iterators and delegates just to collect what is usually a handful of replies. Make that path cheaper without changing which replies come back, their order, or the fact that a write takes effect immediately and only once. Those guarantees should be covered by a test of their own.

Answer is the one function every written frame passes through, so it is the closest thing to a hot path in these tests. Today it feeds the bytes to _in, flattens the result through SelectMany(Reply), encodes each reply in a Select and materialises everything with ToList. Reply is an instance method and the encoding lambda reads _out, so each call creates two delegates bound to the headset plus the two query iterators, on top of the list that is actually wanted. The saving per frame is small and I don't want to oversell it, but none of that machinery contributes anything to the result.

Two nested loops that add to a list do the same work directly. The outer one walks the decoded frames, the inner one walks Reply for that frame, and each reply is encoded with _out as it appears, which is the order the query uses. I keep the IEnumerable<byte[]> return type, so whatever takes Answer as a delegate still fits. Turning Answer into an iterator with yield return would save the list as well, but it would bring back exactly the hazard the comment warns about: field updates would wait for enumeration and run again on a second pass. Remembering encoded replies is no better, because the replies depend on fields that tests change. The comment credits ToList with running Reply at once, so it has to describe the filled list instead.

Take a write of 0x2B10 with payload 1, 1, 0. Under the present query, Answer returns a list holding one encoded Ack, and Wear is already 0 by the time the caller gets it. With the loops the result is the same: one Ack, Wear at 0. If the caller then sets Wear back to 1 and reads through the list, Wear stays 1 in both forms, since reading a finished list runs nothing. A read of 0x2B31 gives two encoded replies either way, the entry with index 0 before the entry with index 1. A written chunk that decodes to no frame gives an empty list both before and after.

Those properties are only implied so far, and a later attempt to speed this up could lose them quietly, so I want a case that calls Answer on a bare Headset without any controller. It checks Wear before touching the returned sequence, restores the field, then enumerates and checks that the field is left alone. A lazy version fails at the first of those checks. It also compares the single reply with an encoded Ack, so the content is pinned as well as the timing.

For the 0x2B31 read, the case decodes the replies and looks at the value under type 3, expecting 0 and then 1. That catches both a lost reply and a swapped pair, which a plain count would not. The new case should hold for the query form too, which is the point: it describes behaviour that must survive, not the speed itself. I leave timing out of the assertions, because a threshold on something this small would mostly measure the machine.

@@ -24,11 +24,20 @@
         public string PhoneName = "Phone";
 
         /// <summary>
-        /// ToList runs Reply at once for this write; left lazy, the setters' field updates would
-        /// run again each time the result was enumerated.
+        /// Every frame of every test passes through here, hence plain loops. The list is filled
+        /// before returning; left lazy, the setters' field updates would run again each time the
+        /// result was enumerated.
         /// </summary>
-        public IEnumerable<byte[]> Answer(byte[] written) =>
-            _in.Feed(written).SelectMany(Reply).Select(r => _out.Encode(r.Command, r.Payload)).ToList();
+        public IEnumerable<byte[]> Answer(byte[] written)
+        {
+            var answers = new List<byte[]>();
+            foreach (var frame in _in.Feed(written))
+            {
+                foreach (var (command, payload) in Reply(frame))
+                    answers.Add(_out.Encode(command, payload));
+            }
+            return answers;
+        }
 
         private IEnumerable<(ushort Command, byte[] Payload)> Reply(HuaweiFrame frame)
         {
@@ -114,6 +123,26 @@
     }
 
     [Fact]
+    public void Answer_AppliesWriteOnceAndKeepsReplyOrder()
+    {
+        var codec = new LegacyHuaweiFrameCodec();
+        var device = new Headset();
+
+        var answers = device.Answer(codec.Encode(0x2B10, [1, 1, 0]));
+
+        // The write has taken effect before the answers are read, and reading them does not repeat it.
+        Assert.Equal(0, device.Wear);
+        device.Wear = 1;
+        Assert.Equal(codec.Encode(0x2B10, Ack), Assert.Single(answers));
+        Assert.Equal(1, device.Wear);
+
+        // Type 3 is the entry's index in the two source device replies.
+        var indexes = device.Answer(codec.Encode(0x2B31, [1, 0]))
+            .SelectMany(a => codec.Feed(a)).Select(r => HuaweiWire.ParseTlv(r.Payload)[3][0]).ToArray();
+        Assert.Equal(new byte[] { 0, 1 }, indexes);
+    }
+
+    [Fact]
     public async Task Refresh_ReadsEveryFacetIntoState()
     {
         var (h, device) = await StartAsync("HUAWEI FreeBuds 7i");
